The floating point range type can test containment and compute an intersection, but little else. Callers cannot ask whether two ranges overlap, combine two overlapping ranges into one, get the smallest range that covers both, read a range's width, or pull a value back inside the range. Collapsing a set of ranges into sorted, non-overlapping pieces has to be done by each caller. The comment on the range-in-range `Contains` also says it tests intersection, but it tests containment. The type should offer these range operations itself, and its comments should describe what the code does.

Today the class holds two doubles, `minimum` and `maximum`, and supports a few operations. `Contains(double)` does an inclusive bounds check. `Contains(FloatingPointRange)` returns true only when the other range lies completely inside this one. `Intersection` returns the overlapping part as a new range, or null when nothing is shared. `CompareTo` orders ranges by minimum and then by maximum. Nothing answers the next obvious questions: do two ranges overlap, what is their union, or what single range covers both.

The value list built on this type works with collections of ranges. It locates a range with `Contains`, steps past ranges whose `Maximum` is below a new minimum, and intersects pairs. Combining and normalising ranges is therefore already the program's job. The primitive operations for it belong in the range type, not in scattered comparisons on `Minimum` and `Maximum`.

There is also a documentation problem. The summary on `Contains(FloatingPointRange)` says "Determines whether the specified subrange intersects another range". The body, `this.minimum <= other.minimum && other.maximum <= this.maximum`, is a containment test. For 0..10 against 5..20 it returns false, although the two ranges clearly intersect. Once the class has a real overlap test, that comment would be actively misleading, so it has to say containment. The summary on `Intersection`, "Intersections the specified other.", never mentions that the method returns null for disjoint ranges. I will fix both comments.

I want an overlap test defined as `this.minimum <= other.maximum && other.minimum <= this.maximum`. These are closed ranges, so two ranges that only touch at a limit share that value. Under this definition 0..2 and 2..5 overlap, which matches `Intersection`: for those two it yields 2..2 rather than null. Keeping the two methods consistent matters, because a caller will reasonably expect `Overlaps(x)` to be true exactly when `Intersection(x)` is not null. That does not always hold for NaN limits. Every comparison with NaN is false, so `Overlaps` returns false, but `Intersection` returns null only when the receiver has a NaN limit; its ternaries otherwise pick the receiver's limits, so for 0..10 against a NaN range its final `minimum <= maximum` holds and it returns 0..10.

For combining I need two separate operations. A hull always works: the smallest range holding both inputs, with the lower of the minimums and the higher of the maximums. For 0..1 and 2..3 that gives 0..3. A union is only a single range when the inputs overlap. For disjoint inputs the union is two pieces, and returning the hull would silently include values like 1.5 that neither range allowed. So `Union` returns the hull when `Overlaps` holds and null otherwise, following `Intersection`'s convention for "not representable as one range". For 0..10 and 5..20 it gives 0..20. For 0..1 and 2..3 it gives null.

I write the hull with the same ternary style that `Intersection` already uses, not `Math.Min` and `Math.Max`. Besides matching the file, the two forms differ with NaN: `Math.Max` propagates NaN, while the ternary picks the receiver's value. Keeping the ternaries keeps the hull's behaviour in that corner aligned with `Intersection`.

I considered a difference operation, removing one range from another. With closed ranges over doubles, the leftover pieces are half-open at the cut. Expressing them as closed ranges would either keep the removed limit or require stepping to the neighbouring double. I would be inventing semantics the rest of the program does not rely on, so I leave difference out.

Clamping is a small, natural addition. A range already defines allowed values, and a caller with an out-of-range value often wants the nearest allowed one rather than a yes/no answer. With 0..10, clamping -3 gives 0, 12.5 gives 10, and 4 stays 4. I write it with two plain comparisons, so a NaN value passes through unchanged rather than being replaced by a limit. That behaviour is worth pinning in a test.

I also add two read-only properties. `Width` is `maximum - minimum`: 0 for a single value, 10 for 0..10. `IsSingleValue` is true when both limits are equal. `ToString` already branches on exactly that condition, `this.Minimum == this.Maximum`, to print "5" instead of "5..5". I switch that branch to the new property so the definition lives in one place. The output does not change, because the property compares the same two fields. Both properties read the private fields, like `Minimum` and `Maximum`.

The last piece is a static merge that takes any sequence of ranges and returns a list ordered by minimum, with overlapping or touching ranges combined. That needs `System.Collections.Generic`, so the import goes in next to the existing ones. The method copies the input into a `List<FloatingPointRange>` and sorts it. Sorting uses the class's own `CompareTo` through `IComparable<FloatingPointRange>`, so the ordering is minimum first, then maximum. It then walks the sorted list and tries to `Union` each range into the last result. If that returns null, the range starts a new entry.

Sorting by minimum is what makes one pass enough. Once sorted, a range can only overlap the current tail, because everything earlier ends before the tail begins or has already been folded into it. Example: the input 5..8, 0..2, 1..3, 8..9 sorts to 0..2, 1..3, 5..8, 8..9. Then 0..2 and 1..3 fold into 0..3. 5..8 does not overlap 0..3, so it starts a new entry. 8..9 touches 5..8 at 8 and folds into 5..9. The result is 0..3, 5..9.

I deliberately add no extra null handling in the merge. The `List<T>` constructor already throws `ArgumentNullException` for a null sequence. A null element would fail the same way any other method here fails on a null `other`, so the merge treats inputs the way the rest of the class does. Non-merged ranges go into the result as the same instances, which is safe because the class exposes no way to change its limits after construction.

Nothing existing changes its result. `Contains`, `Intersection`, `Equals`, `GetHashCode`, `CompareTo` and the string constructor keep their bodies. `ToString` prints the same text. Every existing use, such as building a range from the data type limits, printing it, intersecting list entries, or reading `Minimum` and `Maximum`, compiles and behaves as before. Only two comments change, to describe what the code already does.

Tests should pin down several cases. Touching ranges overlap and merge (0..2 with 2..5 gives 0..5). Disjoint ranges give a null union but a covering hull (0..1 with 2..3 gives null and 0..3). `Overlaps` agrees with `Intersection` being non-null, including for single-value ranges such as 3 inside 0..10. Clamp should be checked below, inside and above the range. The merge should be checked with unsorted input, duplicates such as 1..2 given twice collapsing to one entry, an empty sequence giving an empty list, and a NaN value range staying separate since it overlaps nothing. `Width` and `IsSingleValue` should be checked on a single value and on a wide range, and `ToString` on a single-value range should still print just the number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using ZENBELIO.PROFINET.GSDML.Resources;
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Gets the width of the range, i.e. the distance between the maximum and the minimum.
+        /// </summary>
+        /// <value>The width; zero for a range holding a single value.</value>
+        public double Width
+        {
+            get { return this.maximum - this.minimum; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the range holds exactly one value.
+        /// </summary>
+        /// <value><c>true</c> if the minimum and the maximum are equal; otherwise, <c>false</c>.</value>
+        public bool IsSingleValue
+        {
+            get { return this.minimum == this.maximum; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FloatingPointRange"/> class.
         /// </summary>
         /// <param name="minimum">The minimum.</param>
@@ -105,7 +124,7 @@
         }
 
         /// <summary>
-        /// Determines whether the specified subrange intersects another range.
+        /// Determines whether the specified subrange lies completely within this range.
         /// </summary>
         /// <param name="other">The subrange.</param>
         /// <returns>
@@ -117,10 +136,10 @@
         }
 
         /// <summary>
-        /// Intersections the specified other.
+        /// Computes the intersection of this range and the specified other range.
         /// </summary>
         /// <param name="other">The other.</param>
-        /// <returns>The intersection of the two ranges.</returns>
+        /// <returns>The intersection of the two ranges, or <c>null</c> if they do not overlap.</returns>
         public FloatingPointRange Intersection(FloatingPointRange other)
         {
             double minimum = other.Minimum > this.Minimum ? other.Minimum : this.Minimum;
@@ -132,6 +151,94 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether this range and the specified other range share at least one value.
+        /// </summary>
+        /// <param name="other">The other range.</param>
+        /// <returns><c>true</c> if the ranges overlap or touch at a limit; otherwise, <c>false</c>.</returns>
+        public bool Overlaps(FloatingPointRange other)
+        {
+            return this.minimum <= other.maximum && other.minimum <= this.maximum;
+        }
+
+        /// <summary>
+        /// Computes the union of this range and the specified other range.
+        /// </summary>
+        /// <param name="other">The other range.</param>
+        /// <returns>The combined range, or <c>null</c> if the ranges do not overlap and cannot be expressed as a single range.</returns>
+        public FloatingPointRange Union(FloatingPointRange other)
+        {
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+
+            return Hull(other);
+        }
+
+        /// <summary>
+        /// Computes the smallest range enclosing both this range and the specified other range.
+        /// </summary>
+        /// <param name="other">The other range.</param>
+        /// <returns>The enclosing range; it may contain values that lie in neither of the two ranges.</returns>
+        public FloatingPointRange Hull(FloatingPointRange other)
+        {
+            double minimum = other.Minimum < this.Minimum ? other.Minimum : this.Minimum;
+            double maximum = other.Maximum > this.Maximum ? other.Maximum : this.Maximum;
+
+            return new FloatingPointRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Limits the specified value to this range.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The minimum if the value lies below the range, the maximum if it lies above; otherwise, the value itself.</returns>
+        public double Clamp(double value)
+        {
+            if (value < this.minimum)
+            {
+                return this.minimum;
+            }
+
+            if (value > this.maximum)
+            {
+                return this.maximum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Merges a sequence of ranges into a list of disjoint ranges.
+        /// </summary>
+        /// <param name="ranges">The ranges to merge.</param>
+        /// <returns>The merged ranges, ordered by their minimum; overlapping or touching ranges are combined.</returns>
+        public static List<FloatingPointRange> Merge(IEnumerable<FloatingPointRange> ranges)
+        {
+            List<FloatingPointRange> sorted = new List<FloatingPointRange>(ranges);
+            List<FloatingPointRange> result = new List<FloatingPointRange>();
+
+            sorted.Sort();
+
+            foreach (FloatingPointRange range in sorted)
+            {
+                int last = result.Count - 1;
+                FloatingPointRange union = last >= 0 ? result[last].Union(range) : null;
+
+                if (union != null)
+                {
+                    result[last] = union;
+                }
+                else
+                {
+                    result.Add(range);
+                }
+            }
+
+            return result;
         }
 
 #region Object Overrides
@@ -163,7 +270,7 @@
         /// </returns>
         public override string ToString()
         {
-            if (this.Minimum == this.Maximum)
+            if (this.IsSingleValue)
             {
                 return string.Format(CultureInfo.InvariantCulture, "{0}", this.Minimum);
             }
